When a score jump earns several stars at once, all of the star animations start together. The stars already showing are sent toward two or more layouts in the same moment, so the arrangement is muddled and nobody sees each star being won. Stars should arrive one after another, each settling before the next, with the sound for the final count playing as the last one lands. The avatar should also never show more stars than the score is worth, and highlight effects should apply only to stars already on screen.

I start with what a score update does today. SetScore keeps the previous count in curStar, stores the new count in currentStar, and hands both to SetStar. SetStar loops from oriStar + 1 up to star and calls PlayStarAppearEffect for every index in a single pass. Nothing in that loop waits, so a jump of two stars starts two complete effects within the same call.

That matters because of what one effect does. PlayStarAppearEffect slides and scales stars 0 to index - 1 into the layout for index + 1 stars while star index appears in its own slot. It is written as a transition from one settled layout to the next. Calling it twice in a row breaks that assumption: the second call wants to move stars that the first has only just begun to move or show.

Take a score that goes from 1 star to 3. Under the present lines the loop runs for i = 2 and i = 3, so the effect plays for indices 1 and 2 at once. Star 0 is sent toward its place in the two-star layout and, in the same moment, toward x -30 for the three-star layout. Star 1 is told to appear in its two-star slot and immediately to travel to x 30. Which of the competing animations wins depends on the animation code, which I would not want to rely on.

The same overlap can come from two separate calls. If the count goes from 1 to 2 and then to 3 within STAR_MOVE_TIME, which is 0.2 seconds, the second SetScore starts its effect while the first is still moving star 0. So the fix cannot just be a delay inside one loop; the avatar has to remember that a reveal is under way and let later scores join it.

The root of this is that currentStar carries two meanings: the count the score is worth, and the count on screen. I separate them. currentStar stays the earned count and a new shownStar holds how many stars have been put on screen. A reveal is then simply the work of bringing shownStar up to currentStar, one star at a time, and a new score only has to move the target.

For the waiting I use a coroutine. The alternative the file suggests is chaining JDAnimationDelay callbacks, as the rating pop-ups probably do, but then cancelling a chain depends on how removal treats a pending callback, and I would have to check that first. Driving it from the game clock would tie the stars to something that may stop when a song ends. A coroutine has one clear loop, rereads the target on every pass, and can be stopped by its handle. It does need System.Collections imported.

The gap between two stars is STAR_MOVE_TIME plus 0.1 seconds, so about 0.3 seconds. Waiting exactly 0.2 would let the next slide begin on the very frame the last one finishes, and the animation and the coroutine may not agree on that frame. Deriving the gap from STAR_MOVE_TIME also keeps the two in step if the slide is ever retimed. With STAR_COUNT at 5, even a jump from nothing to full takes only about 1.2 seconds until the last star appears.

With the new lines, the jump from 1 to 3 plays index 1 straight away, because a coroutine runs up to its first yield inside StartCoroutine. shownStar becomes 2 and no sound plays, since 2 is not the target. About 0.3 seconds later index 2 plays from a settled layout, shownStar becomes 3, and the sound for 3 stars plays. An ordinary rise of a single star from rest still shows its star and plays its sound at once, just as it does today.

The sound deserves a deliberate choice. Today SetStar plays one clip, for the final count, whenever the count rises. Playing a clip per star would have each one probably cut off the one before it after a fraction of a second. I keep one clip per settled rise and attach it to the star that completes the count, so picture and sound agree.

Falling counts are a gap in the same place. If the count goes from 3 to 1, the present loop starts at 4 and never runs, so three stars stay visible while currentStar is 1. When the score climbs back to 3, the appear effect replays for two stars that never left the screen. InitStar shares the flaw: it activates the first star entries but hides none, so placing 0 stars over a visible row changes nothing on screen.

I therefore make InitStar produce exactly the layout it is asked for. It stops any running reveal, drops leftover move and scale animations so they cannot pull a star away after it is placed, positions the wanted stars as before, and hides the others. SetScore uses it when the new count is below shownStar. If the target falls but stays at or above shownStar, the loop just ends earlier, which needs no special handling.

There are two lifecycle cases. Init sets the counts to zero and probably runs whenever the avatar is enabled with fresh star objects, so it has to stop the old reveal too; otherwise a stale handle would make later scores believe a reveal is still in progress. And StartCoroutine does not work on an inactive object, so in that situation I place the stars directly and still play the sound.

StarLight and StarMoveLight loop to currentStar today. Once the earned count can run ahead of the screen, that would reach stars that are still hidden, so both now loop to shownStar. I considered finishing the reveal early when a highlight arrives, but if a caller asks for a highlight right after setting a score, that would throw away the very sequence this work introduces. A star that arrives after the highlight simply is not lit by it.

A play-mode test should pin down a few things. A jump from 1 to 3 shows two stars immediately and three after the gap, with the first two resting at x -30 and 30 and a single sound for 3. A further rise during the gap extends the same sequence instead of starting another. A drop from 3 to 1 leaves one active star, and a drop to 0 leaves none. Re-enabling the avatar in the middle of a reveal should start from zero and still accept new scores. I also want to check how WaitForSeconds, which follows the time scale, behaves if the game pauses by changing it.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -16,6 +17,11 @@
 
 	private const float RATING_SHOW_TIME = 0.71666664f;
 	private const float STAR_MOVE_TIME = 0.2f;
+	/// <summary>
+	/// Time between two stars of one reveal. Longer than STAR_MOVE_TIME, so the stars already
+	/// showing have settled before they are moved again.
+	/// </summary>
+	private const float STAR_REVEAL_INTERVAL = STAR_MOVE_TIME + 0.1f;
 	private const int STAR_COUNT = 5;
 	/// <summary>
 	/// Added twice for each move: once when scoreTime is built and again in ForceUpdate's
@@ -79,7 +85,19 @@
 
 	long lastShowTime = 0;
 
+	/// <summary>
+	/// How many stars the latest score is worth. Runs ahead of shownStar while a reveal is in
+	/// progress.
+	/// </summary>
 	int currentStar = 0;
+	/// <summary>
+	/// How many stars have been put on screen so far.
+	/// </summary>
+	int shownStar = 0;
+	/// <summary>
+	/// The running reveal, or null when no stars are waiting for their turn.
+	/// </summary>
+	IEnumerator starReveal = null;
 	/// <summary>
 	/// starPos[n - 1, i] is the (x, y) of star i when n stars are shown, and starScale[n - 1, i] is
 	/// its scale. For n = 3, stars 0 and 1 sit at x -30 and 30 with scale 0.76, and star 2 sits at
@@ -176,16 +194,28 @@
 		mosaicObj.SetActive (false);
 		ShowLatency (false);
 
+		// A reveal left over from before must not touch the fresh stars.
+		StopStarReveal ();
 		currentStar = 0;
+		shownStar = 0;
 		nextScoreTimeIndex = 0;
 	}
 
+	/// <summary>
+	/// Newly earned stars appear one after another. A score that arrives during a reveal only
+	/// moves its target. A score worth fewer stars than are showing takes the surplus away at
+	/// once, without animation or sound.
+	/// </summary>
 	public void SetScore (int score) {
-		// The previous count is kept so that only newly earned stars animate.
-		int curStar = currentStar;
 		int star = GameRule.GetStarByScore (score);
+		if (star < shownStar) {
+			InitStar (star);
+			return;
+		}
 		currentStar = star;
-		SetStar (star, curStar);
+		if (shownStar < currentStar) {
+			RevealStars ();
+		}
 	}
 
 	public void Leave () {
@@ -327,8 +357,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows exactly the given number of stars in their final layout, without animation. Any
+	/// reveal in progress is dropped.
+	/// </summary>
 	void InitStar (int star) {
+		StopStarReveal ();
 		currentStar = star;
+		shownStar = star;
+		for (int i = 0; i < stars.Count; i++) {
+			// An unfinished slide would pull the star away from the place it gets below.
+			AnimationManager.RemoveAnimation<JDAnimationMoveTo> (stars [i]);
+			AnimationManager.RemoveAnimation<JDAnimationScaleTo> (stars [i]);
+		}
+		for (int i = star; i < stars.Count; i++) {
+			stars [i].SetActive (false);
+		}
 		for (int i = 0; i < star; i++) {
 			stars [i].SetActive (true);
 			BasicFunc.SetX (stars [i], starPos [star - 1, i, 0]);
@@ -349,15 +393,50 @@
 		}
 	}
 
-	void SetStar (int star, int oriStar) {
-		// Example: going from 1 to 3 stars plays the appear effect for indices 1 and 2. An equal
-		// or lower count runs no iteration and plays no sound.
-		for (int i = oriStar + 1; i <= star; i++) {
-			PlayStarAppearEffect (i - 1);
-		}
-		if (star > oriStar) {
-			SoundManager.GetInstance ().PlayBGM (AudioPathHelper.GetInstance ().GetStarAudio (star));
-		}
+	/// <summary>
+	/// Starts bringing shownStar up to currentStar. Does nothing when a reveal is already running,
+	/// because that one picks up the new target by itself.
+	/// </summary>
+	void RevealStars () {
+		if (!gameObject.activeInHierarchy) {
+			// Coroutines cannot start on an inactive object, so the stars are placed directly.
+			InitStar (currentStar);
+			PlayStarSound ();
+			return;
+		}
+		if (starReveal != null) {
+			return;
+		}
+		starReveal = RevealStarsInTurn ();
+		StartCoroutine (starReveal);
+	}
+
+	IEnumerator RevealStarsInTurn () {
+		// Example: going from 1 to 3 stars plays the appear effect for index 1 at once and for
+		// index 2 after STAR_REVEAL_INTERVAL. currentStar is read again on every pass, since the
+		// score can change in between.
+		while (shownStar < currentStar) {
+			PlayStarAppearEffect (shownStar);
+			shownStar++;
+			if (shownStar == currentStar) {
+				PlayStarSound ();
+			}
+			// Also waits after the last star, so that a star earned right afterwards does not
+			// interrupt its slide.
+			yield return new WaitForSeconds (STAR_REVEAL_INTERVAL);
+		}
+		starReveal = null;
+	}
+
+	void StopStarReveal () {
+		if (starReveal != null) {
+			StopCoroutine (starReveal);
+			starReveal = null;
+		}
+	}
+
+	void PlayStarSound () {
+		SoundManager.GetInstance ().PlayBGM (AudioPathHelper.GetInstance ().GetStarAudio (currentStar));
 	}
 
 	public void SetMaxScorePlayer (bool val, int maxScore) {
@@ -373,6 +452,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Expects the layout for index stars to be settled. Calls closer together than STAR_MOVE_TIME
+	/// would send the same stars to two layouts at once.
+	/// </summary>
 	void PlayStarAppearEffect (int index) {
 		// Stars 0 to index - 1 slide and scale into the layout for index + 1 stars while star
 		// index appears in its own slot. For index 2, stars 0 and 1 move to x -30 and 30.
@@ -395,14 +478,16 @@
 		stars [index].GetComponent<ScoreBarStar> ().Appear ();
 	}
 
+	// Both light effects cover only the stars on screen; stars still waiting to be revealed are
+	// inactive.
 	public void StarLight () {
-		for (int i = 0; i < currentStar; i++) {
+		for (int i = 0; i < shownStar; i++) {
 			stars [i].GetComponent<ScoreBarStar> ().Light ();
 		}
 	}
 
 	public void StarMoveLight () {
-		for (int i = 0; i < currentStar; i++) {
+		for (int i = 0; i < shownStar; i++) {
 			stars [i].GetComponent<ScoreBarStar> ().MoveLight ();
 		}
 	}
